Pushing trending limits into the variables table searches the row list again for every incoming variable, so each update slows down sharply as the configuration grows. Make the cost of matching limits to rows grow only with the number of incoming variables, with the same rows receiving the same limits.

SetTrendingProcessorState runs source.FindLast for every VariableState, and FindLast walks the list backwards comparing ids until one matches. A variable near the top of the table costs almost a full scan, and an id with no row always costs a complete one. The work is therefore the product of rows and states, in a method that probably runs each time the trending limits are recalculated.

The set of rows changes only when LoadVarsManager binds a new list, so that is where I want to group them by Id. Building the grouping inside SetTrendingProcessorState would also remove the nested scan, but would regroup every row on each call. I prefer a lookup to a dictionary because the present code tolerates repeated ids and lets the last matching row win. A dictionary would need extra handling for duplicates and would reject a null id, whereas a lookup keeps rows in list order, accepts a null key and returns an empty sequence for an unknown one. LastOrDefault then gives the same row as FindLast, or null, and the existing vConf check still applies.

Take 200 rows with distinct ids and a state that covers each of them once. Today the scans add up to 1 + 2 + ... + 200, or 20100 id comparisons; with the lookup there are 200 keyed accesses. For rows A, B, A and a state for A, both versions set the limits on the third row, and a state for C changes nothing.

The lookup has to be replaced whenever the list is, so I assign it right after the new DataSource. Before the first load it is null, so a non-empty state still fails in the loop as it does now, and the comment there needs to name the new cause. The grouping relies on row ids staying fixed after loading, which still has to be checked. Tests should pin down the duplicate and unknown id cases, and that a second load directs limits to the new rows.

@@ -42,6 +42,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colU2SL;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colLCL;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colUCL;
+		// The bound rows grouped by Id, in list order. Built once per load, so that trending
+		// updates need not search the whole list for every variable.
+		private ILookup<string, IVarConfigurable> rowsById;
 		#endregion
 
 		#region Events
@@ -154,6 +157,8 @@
 			if (dgVariables.DataSource != null)
 				dgVariables.DataSource = null;
 			dgVariables.DataSource = source;
+			// Must always describe the list that is bound, so it is replaced together with it.
+			rowsById = source.ToLookup(v => v.Id);
 
 			dgVariables.Refresh();
 			dgVariables.ResumeLayout();
@@ -161,14 +166,15 @@
 
 		public void SetTrendingProcessorState(TrendingProcessorState state)
 		{
-			// Expects LoadVarsManager to have run first, otherwise the data source is null and the
-			// loop fails.
+			// Expects LoadVarsManager to have run first, otherwise rowsById is null and the loop
+			// fails.
 			List<IVarConfigurable> source = (List<IVarConfigurable>)dgVariables.DataSource;
 			IVarConfigurable vConf;
 			foreach (VariableState var in state)
 			{
-				// If an id occurs more than once, only the last matching row gets the limits.
-				vConf = source.FindLast(v => v.Id == var.Config.Id);
+				// If an id occurs more than once, only the last matching row gets the limits. An
+				// unknown id gives an empty group and so null.
+				vConf = rowsById[var.Config.Id].LastOrDefault();
 				if (vConf != null)
 				{
 					vConf.U2SL = var.Config.U2SL;
